Network discovery makes two probe passes over every round of addresses, and the second pass re-probes everything, including devices that already answered and were saved in the first pass. Each such printer gets its MAC and object id queried again, its record updated and saved a second time, and the extra SNMP traffic lengthens every scan. The retry pass should exist only to catch devices that missed the first probe. Later passes should probe only addresses that have not yet answered in that round. If nothing is left to retry, they should not run at all.

RunScan splits the configured addresses into rounds. A round gives each worker a consecutive slice of up to workerBatch addresses and drops those ending in 0 or 255. For each of DefaultRetryCount passes it starts one RunDiscoveryBatch task per worker on that worker's slice and waits for all of them. The comment above the pass loop already admits the cost: every pass re-probes the whole round, so a device that answers both passes is processed and saved in both. The passes are meant as retries, a second chance for addresses whose probe was lost. In practice the second pass repeats the first.

The duplicated work is not small. For every responder, RunDiscoveryBatch builds a DiscoveredPrinter and runs ReloadMac, which is another query to the device. It looks the printer up by IP and MAC, may look it up by IP again and run ReloadSysObjectId, then runs UpdatePrinter and PrinterManager.Save. With two passes, all of that happens twice for every printer that answers reliably, which is most of them. On top of that, each worker re-sends probes to every address with the configured packet delay.

I want the passes to narrow. The first pass probes the whole filtered round, as today. Every later pass probes only the addresses of that round whose responder has not been saved yet. If every address in the round has answered, the remaining passes are skipped.

To know what has answered, the scan needs a record shared by the worker tasks of a round. The workers run concurrently on LongRunning tasks, so a plain HashSet would need a lock. I'll use a ConcurrentDictionary<IPAddress, bool> from System.Collections.Concurrent, created fresh for each round just before the pass loop, and pass it into RunDiscoveryBatch. IPAddress overrides Equals and GetHashCode, so lookups by value work across the enumerator's instances and the instances in the discovery response.

I also have to decide when an address counts as having answered. I considered recording every address in the discoveries list right after searcher.Discover returns. However, a responder whose processing throws is caught, logged and skipped. Today the second pass gives that device another try, and I don't want to lose that. So RunDiscoveryBatch marks the address only after PrinterManager.Save returns without an exception. The key is discovered.Ip.Address, the same ip the method already uses for lookups and logging. That is probably the address that was probed. If a device ever answers from a different address, the probed one simply stays pending and is probed again, which is today's behaviour. When cancellation cuts the loop short, the remaining responders are neither saved nor recorded, which is consistent.

On the scan side, each pass builds every worker's list as workerIpRanges[worker] filtered against the dictionary and materialised with ToList. Materialising matters. The Where stays deferred, so if it were evaluated inside the task while other workers are still adding entries, the set of addresses a worker probes would depend on timing. Built up front, each pass has a fixed list per worker. Since the lists are taken from the deferred range, the 0/255 filter still re-runs each pass, so the comment about it stays true. Each list is still a fresh local inside the worker loop, so every lambda captures its own list, which the existing comment already explains.

A worker whose list comes out empty should not get a task. With a Task array indexed by worker, a gap would leave a null for Task.WaitAll to choke on. So I'll collect the tasks in a List<Task> and pass ToArray() to WaitAll, with the same token and the same catch blocks as now. If no task was started, every filtered address of the round has been saved, or the round held only .0 and .255 addresses. Then I log that and break out of the pass loop instead of waiting on nothing. Otherwise I log how many addresses this pass probes, summed over the workers, next to the existing cycle log line, which stays unchanged.

Two examples. First, Low throughput: one worker, a 256-address batch, and one /24 as the whole range. Filtering leaves 254 addresses, and say 30 printers answer. Today pass 0 probes 254 addresses and saves 30 printers, and pass 1 probes the same 254 and runs ReloadMac, the lookups, UpdatePrinter and Save for those 30 again. With the change, pass 1 probes 224 addresses. If two devices that missed pass 0 now answer, only those two are processed, once each. Second, a tiny range of ten addresses where all ten are printers that answer the first pass. Today pass 1 re-probes and re-saves all ten. With the change, pass 1 finds no pending addresses, logs that every address has answered and stops.

Some things deliberately stay as they are. The DefaultRetryCount value stays at 2, the way rounds are cut with Take, the throughput switch and the IpScanned, IpCount and CurrentIp progress values. The progress string built from IpScanned and IpCount changes only in that the scan finishes sooner. The exception handling around WaitAll, the finally block and HideOldDiscoveries are untouched. The order in which a new printer is matched against saved records by IP and MAC is also untouched. Only the number of times a responder goes through it changes.

RunDiscoveryBatch is protected and gains a parameter. Nothing outside the class is known to call it, and the public surface (Start, Stop, ForceRestart, IsDiscovering, NextRun, IpScanned, IpCount, CurrentIp) is unchanged, so the service wrapper compiles and reads the same values. The new import is System.Collections.Concurrent, from the standard library.

Several comments become false and need mending. The comment above the pass loop about re-probing the whole round is replaced by one describing the per-round record. The summary on DefaultRetryCount no longer describes "full" passes. The file header should mention that later passes probe only silent addresses. The summary on RunDiscoveryBatch should state that successfully saved responders are recorded for the round.

A test should pin down three things. With a fake discoverer that answers a fixed set on the first call, the second call receives only the complementary addresses, and PrinterManager.Save is called once per responder rather than twice. When every address answers in the first pass, the discoverer is called exactly once per worker per round. A responder whose save throws on the first pass is probed again on the second. A multi-round case is also worth covering: the record is per round, so an address from round one is never confused with one from round two, and each round starts with a full first pass.

@@ -2,7 +2,8 @@
  * Runs network discovery on a background task. Start launches RunDiscoveryLoop, which sleeps until
  * the configured next run and skips the scan while polling is active. Otherwise RunScan splits the
  * configured addresses into consecutive per-worker batches and probes each batch with SNMP on
- * parallel tasks for several passes. RunDiscoveryBatch matches each responder to a saved printer
+ * parallel tasks for several passes, where later passes probe only addresses that have not yet
+ * answered. RunDiscoveryBatch matches each responder to a saved printer
  * by IP and MAC and stores it. IpCount, IpScanned, CurrentIp and Discovering are written by the
  * scan threads and read from outside as progress.
  */
@@ -18,6 +19,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 
 namespace Agent.SnmpService.Manager {
 	public class DiscoveryManager {
@@ -27,7 +29,8 @@
 		/// </summary>
 		protected const int DefaultWorkerBatch = 1024;
 		/// <summary>
-		/// Number of full probe passes made over each round's addresses.
+		/// Number of probe passes made over each round's addresses. The first pass probes every
+		/// address; later passes probe only addresses whose responder has not yet been saved.
 		/// </summary>
 		protected const int DefaultRetryCount = 2;
 		/// <summary>
@@ -229,31 +232,46 @@
 					batchTimer.Stop();
 					Log.InfoFormat("Batch init took {0} ms", batchTimer.ElapsedMilliseconds);
 
-					// Every pass re-probes the whole round, so a device answering both passes is
-					// processed and saved in both.
+					// Addresses whose responder was saved in this round. Later passes skip them, so a
+					// device answering the first pass is probed and saved once, and only silent
+					// addresses, or ones whose save failed, are tried again.
+					var responded = new ConcurrentDictionary<IPAddress, bool>();
 					for (int tries = 0; tries < DefaultRetryCount; tries++) {
 						var batchLoop = new Stopwatch();
 						batchLoop.Start();
 
-						var workerTasks = new Task[workerCount];
+						var workerTasks = new List<Task>();
+						var pendingCount = 0;
 						for (int worker = 0; worker < workerCount; worker++)
 						{
-							// Copied to a local so each lambda captures its own worker's range
-							// rather than the shared loop index.
-							var workerIps = workerIpRanges[worker];
-							workerTasks[worker] =
+							// Materialised per pass into a local, so each lambda captures its own
+							// worker's addresses, and only those not answered in an earlier pass of
+							// this round.
+							var workerIps = workerIpRanges[worker].Where(ip => !responded.ContainsKey(ip)).ToList();
+							if (workerIps.Count == 0) {
+								continue;
+							}
+							pendingCount += workerIps.Count;
+							workerTasks.Add(
 								Task.Factory.StartNew(() =>
 									RunDiscoveryBatch(currentDiscovery,
 													  workerIps,
 													  packetDelay,
+													  responded,
 													  cancellation),
 									cancellation,
 									TaskCreationOptions.LongRunning,
-									TaskScheduler.Current);
-						}
+									TaskScheduler.Current));
+						}
+
+						if (workerTasks.Count == 0) {
+							Log.InfoFormat("Discovery cycle, retry = {0}, every address in this round has answered, skipping remaining retries", tries);
+							break;
+						}
+						Log.InfoFormat("Discovery cycle, retry = {0}, probing {1} addresses not yet answered", tries, pendingCount);
 
 						try {
-							Task.WaitAll(workerTasks, cancellation);
+							Task.WaitAll(workerTasks.ToArray(), cancellation);
 						} catch (TaskCanceledException) {
 						}
 						catch (AggregateException errors) {
@@ -287,11 +305,13 @@
 		/// <summary>
 		/// Probes with version 1, community "public", port 161 and the given pause between packets.
 		/// It then saves each responder, reusing an existing printer record where the rules below
-		/// match.
+		/// match. Each address whose responder is saved without error is recorded in responded,
+		/// so later passes of the same round skip it.
 		/// </summary>
 		protected void RunDiscoveryBatch(Agent.Data.CollectedData.Discovery current,
 										 IEnumerable<IPAddress> ips,
 										 TimeSpan packetPause,
+										 ConcurrentDictionary<IPAddress, bool> responded,
 										 CancellationToken cancellation) {
 			List<Discoverer.SnmpDiscoveryResponse> discoveries;
 			var searcher = Discoverer.BlockingDiscoverer.Factory.Create(VersionCode.V1, "public", 161, packetPause);
@@ -334,6 +354,7 @@
 					}
 					new Discoverer.DiscoverPrinterQuery().UpdatePrinter(discovered, printer);
 					PrinterManager.Save(current, printer);
+					responded[ip] = true;
 					Log.InfoFormat("DiscoverIp found printer {1} at {0}", ip, printer.Description);
 				} catch (Exception error) {
 					Log.ErrorFormat("DiscoverIp error Ip = {0}", ip);
